The score needed for a bonus life is fixed at 5000 inside the scoring code. A game mode cannot ask for bonus lives more or less often, and cannot turn them off. Each player should carry its own bonus-life step, with 5000 as the default so current play stays the same. A zero or negative step should switch bonus lives off while the score still counts.

AddScore finds which 5000-point band the score is in before and after the addition. It does this by dividing both values by the literal 5000. If the band number rises, it adds one to lives and returns true. The only way to change how often lives are given is to change that literal, and the literal applies to every player and every mode. There is also no way to say "no bonus lives at all". That option is useful for a harder mode, or for a test that wants lives to stay fixed while points are scored.

I want a public per-player field, extraLifeScore, set to 5000 by default. It sits next to score and lives, and AddScore divides by it. It is a public field like speed, lives and superTime, so Game1 or a test can set it right after constructing the player, and no constructor signature changes. I considered a new constructor parameter, but the constructor already takes twelve arguments and Game1 builds players with it directly. A static shared value would bring back the same problem of one setting for all players, and the two characters may well need different rules later.

The divisor can now be zero, so AddScore needs a guard. When extraLifeScore is zero or below, the method still adds addscore to score and returns false without touching lives. This makes zero the documented "off" value, not a division-by-zero crash, and a negative step also means off. I keep the existing rule of at most one life per call, so the comment still holds with the new field named in it. I also keep the integer-division band logic exactly as it is, so negative additions behave as before.

Examples. With the default step, score 4800 plus 300 gives 4800/5000 = 0 and 5100/5000 = 1. The call returns true and adds a life, the same result as today. With extraLifeScore set to 2000, score 1900 plus 200 now gives band 0 and then band 1, so the call returns true and adds a life. Today the same call gives 0 and 0 and returns false. With extraLifeScore set to 0, 4800 plus 300 leaves score at 5100, lives unchanged, and the call returns false. Today it would return true and add a life.

Existing callers keep their behaviour, because the default is the old constant. A test that expects AddScore(10) to return true is probably set up with a score just under a 5000 multiple, so it still passes. New tests should cover three things: a custom step such as 2000 crossing 2000, a step of 0 never adding a life while the score still grows, and one call that jumps several bands with a small step still adding exactly one life.

@@ -25,6 +25,10 @@
         public float speed = 2.0f;
         public int lives = 3;
         public int score;
+        /// <summary>
+        /// Score step that earns a bonus life in AddScore. Zero or less turns bonus lives off.
+        /// </summary>
+        public int extraLifeScore = 5000;
         public int character;
         public bool isActive = true;
         public bool isDead;
@@ -313,11 +317,18 @@
 
         public bool AddScore(int addscore)
         {
-            // A life is added when the score crosses a multiple of 5000: 4800 plus 300 moves from
-            // band 0 to band 1. At most one life is added per call, even if several multiples are
-            // crossed.
-            int oldScoreThreshold = score / 5000;
-            int newScoreThreshold = (score + addscore) / 5000;
+            // A life is added when the score crosses a multiple of extraLifeScore: with the
+            // default 5000, 4800 plus 300 moves from band 0 to band 1. At most one life is added
+            // per call, even if several multiples are crossed. With extraLifeScore at zero or
+            // below, the score still grows but no life is added.
+            if (extraLifeScore <= 0)
+            {
+                score += addscore;
+                return false;
+            }
+
+            int oldScoreThreshold = score / extraLifeScore;
+            int newScoreThreshold = (score + addscore) / extraLifeScore;
 
             score += addscore;
 
